When an upstream Polyflow solution temporarily stops offering the results, restart or CSV file a user picked, for instance while its file list is empty, the Solution cell forgets that pick. Once the same files are offered again, the cell silently selects the last one in the list, so the next run may start from a file nobody chose. The user's pick should come back as soon as its file is offered again, unless another choice, a reset or a change of upstream solution has come in between. Selections the cell made automatically should keep following the last offered file.

The selected upstream file of each kind lives in one string: OldResultFileKey, OldRestartFileKey or OldCsvFileKey. UpstreamChanged passes that string through SetFileOptions along with the keys currently offered and stores whatever comes back. The string is therefore both the user's decision and the cell's present selection, and as soon as those two differ the decision is lost.

The loss happens in the statement that replaces a key missing from the list. With no keys it returns null; with some keys it returns the last one. Suppose the user picks a from [a, b, c]. If the list is empty on the next refresh, a becomes null. When [a, b, c] is offered again, null is not in the list, so the result is c. The present code gives a, null, c over the three refreshes, and nothing tells the user that c was never their pick.

An empty list is probably an ordinary stage of working with a chained solution: the upstream cell is reset, has nothing to publish, then runs again and publishes the same names. I still need to check how often a refresh lands in that window, but the code handles the empty list explicitly, so it expects the case. Falling back to a valid selection is right; forgetting what was wanted is the mistake.

My approach is to keep the selected key exactly where it is, since other parts of the program read and assign those members directly, and to hold the remembered choice beside it. There is one small object per file kind, UpstreamFileChoice, with two fields: the key the user chose and the key the last refresh settled on. SetFileOptions goes on filling the option list and the default, and asks that object which key to select.

The second field is what separates a user's pick from an automatic one. If the selected key at a refresh equals the last settled key, nobody has touched it. If it differs, someone assigned it, and that assignment becomes the new choice. This saves me from finding every place that writes the key and teaching it to report a pick, which the public members could not enforce anyway.

With that, the first example gives a, null, a. On the first refresh a differs from the settled null, so it is recorded as chosen. On the empty refresh the settled key becomes null while a stays remembered. On the third, null equals the settled key, a is offered again, and it is selected. If the middle list is [b, c] rather than empty, c stands in, as it does today, and a returns when it reappears.

Automatic selections need the opposite treatment. Take a cell that never had a pick: it sees [a, b] and gets b, then an empty list and null, then [a, b, c] and gets c. That sequence is the same before and after, because b matches the settled key and is never recorded as chosen. Remembering every selected key would have been simpler, but it would pin such a cell to b and break its habit of taking the last file offered. While an automatic b is still offered it stays selected, also as now.

The value "-1" means that no file is chosen, and other code assigns it on purpose. It must survive every refresh even though it is never offered. I treat it as a decision in its own right: it is returned unchanged and wipes any remembered key, so an older pick cannot return over it. An empty string and the "<undefined>" placeholder count as no key, matching the test getFileNameFromKey already makes, so that test moves into a shared IsFileKey and the literal becomes a named constant.

The three reset methods need explicit handling. During an empty refresh the selected key is already null, so setting it to null again looks like no change at all, and a remembered a would resurface after a reset. Each reset therefore also forgets the choice of its kind, inside the write lock it already holds, together with the key and the hash code.

Changing the upstream solution is the other boundary. A key remembered from one solution means nothing in another, even if the names happen to coincide. ReleaseUpstreamDataConnection is where Entity is cleared, so I forget there. Merely clearing both fields is not enough: the selected key still holds a, would differ from a null settled key, and would be recorded as chosen on the next refresh. Forget therefore takes the currently selected key and marks it as settled but not chosen. The key members themselves are not touched by the release, as before.

I considered storing the remembered key as a member with a Spec attribute like its neighbours. That would probably add something to saved projects, and I don't want to alter what a project stores for this. Plain private fields, like the communicators next to them, are enough within a session. The cost is that after reopening a project, any selected key counts as chosen, including one that was originally automatic, and a pick whose file was missing when the project was saved is not recovered.

One ambiguity remains. If c is standing in for a and the user deliberately selects c, the key does not change, so the pick looks like the stand-in and a returns once it is offered. Likewise, confirming an automatic selection does not turn it into a choice. Telling these apart would need a signal from whatever writes the key, and I would rather accept this narrow case than change that contract.

The hash codes stay out of the refresh. UpstreamChanged does not write them today, and other code assigns them, probably to detect changed file contents. Clearing or restoring them along with the key could alter that comparison, so a refresh touches only the keys. The restart mode fallback that follows the three assignments also stays as it is.

Tests should pin the sequences rather than single calls: a pick that survives both an empty list and a list without it; an automatic pick that moves on to the new last key; a new pick made while another key stands in; "-1" kept with nothing returning afterwards; a reset during an empty list followed by the files coming back; and a release followed by a different upstream that offers the same key name. Each should run for all three kinds, since every kind has its own remembered choice and a mix-up between them would be an easy slip. The option default should match the returned key, or the placeholder when that key is null.

@@ -7,7 +7,8 @@
  * and to record success, abort or failure in RunStatus. Separately, UpdateUpstreamConnections
  * stores the upstream post object and its connection key in Entity and ConnectionKey.
  * UpstreamChanged then uses that pair to refresh the results, restart and CSV option lists and the
- * selected keys. Most member writes happen under the container's write lock.
+ * selected keys. A file the user chose is remembered while the upstream does not offer it, and is
+ * selected again once it does. Most member writes happen under the container's write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         const string undefined = "<undefined>";
 
+        /// <summary>
+        /// Key stored when it was decided that no file of a kind is used; it is never offered by
+        /// the upstream solution, yet every refresh keeps it.
+        /// </summary>
+        const string noneChosen = "-1";
+
         #region enums
 
         /// <summary>
@@ -116,6 +123,80 @@
 
         #endregion
 
+        #region Upstream file choice
+
+        /// <summary>
+        /// True when key names an upstream file, false for no key, "-1" (none chosen) and the
+        /// placeholder.
+        /// </summary>
+        static bool IsFileKey(string key)
+        {
+            return !String.IsNullOrEmpty(key) && key != noneChosen && key != undefined;
+        }
+
+        /// <summary>
+        /// The choice among the upstream files of one kind. The upstream solution can stop offering
+        /// the chosen file for a while; another key, or none, is then selected in its place, and
+        /// this object remembers the choice until the file is offered again or the choice ends.
+        /// It lives in memory only and is not saved with the project.
+        /// </summary>
+        class UpstreamFileChoice
+        {
+            /// <summary>
+            /// Key that was chosen, offered or not; null when the selected key was only picked
+            /// automatically.
+            /// </summary>
+            string _chosenKey;
+
+            /// <summary>
+            /// Key selected by the last Settle or left by the last Forget. A selected key that
+            /// differs from it was assigned from outside and is a new choice.
+            /// </summary>
+            string _settledKey;
+
+            /// <summary>
+            /// Returns the key to select among the offered ones: the chosen key if it is offered,
+            /// else the selected key if it is offered, else the last offered key, or null when
+            /// nothing is offered. "-1" is always kept.
+            /// </summary>
+            public string Settle(List<string> keys, string selectedKey)
+            {
+                // "None chosen" is a decision too, so an earlier choice must not come back over it.
+                if (selectedKey == noneChosen)
+                {
+                    Forget(selectedKey);
+                    return selectedKey;
+                }
+
+                string currentKey = IsFileKey(selectedKey) ? selectedKey : null;
+                if (currentKey != _settledKey)
+                    _chosenKey = currentKey;
+
+                // Example: a is chosen and the keys go from [a, b, c] to none and back. The
+                // selection is a, null and a again. Had a been picked automatically, the last step
+                // would select c.
+                if (_chosenKey != null && keys.Contains(_chosenKey))
+                    _settledKey = _chosenKey;
+                else if (currentKey != null && keys.Contains(currentKey))
+                    _settledKey = currentKey;
+                else
+                    _settledKey = keys.Count > 0 ? keys[keys.Count - 1] : null;
+                return _settledKey;
+            }
+
+            /// <summary>
+            /// Ends the choice. The key that stays selected is passed in, so that the next Settle
+            /// does not mistake it for a new choice.
+            /// </summary>
+            public void Forget(string selectedKey)
+            {
+                _chosenKey = null;
+                _settledKey = IsFileKey(selectedKey) ? selectedKey : null;
+            }
+        }
+
+        #endregion
+
         #region Member declarations
 
         /// <summary>
@@ -174,7 +255,8 @@
         /// <summary>
         /// Selected upstream results key: null means nothing selected, and "-1" means none chosen,
         /// which SetFileOptions keeps even when it is not offered; getResultFileName resolves it to
-        /// a path.
+        /// a path. While the upstream does not offer a chosen key, another key or null stands here
+        /// and the choice object of the kind remembers the chosen one.
         /// </summary>
         [Spec(Label = "OldResultFileKey", Exposure = ExposureLevel.Internal)]
         public string OldResultFileKey;
@@ -216,6 +298,11 @@
         PolyflowCommunicator _curveCommunicator;
         PolyflowCommunicator _diagCommunicator;
         PolyflowCommunicator _lstCommunicator;
+
+        // one choice per kind of upstream file, so each kind is remembered on its own
+        readonly UpstreamFileChoice _resultChoice = new UpstreamFileChoice();
+        readonly UpstreamFileChoice _restartChoice = new UpstreamFileChoice();
+        readonly UpstreamFileChoice _csvChoice = new UpstreamFileChoice();
 
         #endregion
 
@@ -377,7 +464,7 @@
             // The Entity check keeps lookups off when disconnected; the upstream post is reached
             // through Entity.Container, without ConnectionKey, and a missing post object also
             // yields null.
-            if (String.IsNullOrEmpty(key) || key == "-1" || key == undefined || Entity == null)
+            if (!IsFileKey(key) || Entity == null)
                 return null;
             PolyflowPost upstreamPost = (PolyflowPost)Utilities.GetPolyflowPostObject(Entity.Container, context);
             return upstreamPost == null ? null : upstreamPost.GetResults(context, key);
@@ -398,8 +485,9 @@
         }
 
         /// <summary>
-        /// Key and hash are cleared together under one lock so the pair never disagrees; the
-        /// restart and CSV resets follow the same pattern.
+        /// Key and hash are cleared together under one lock so the pair never disagrees, and a
+        /// remembered choice is forgotten so that it cannot come back after the reset; the restart
+        /// and CSV resets follow the same pattern.
         /// </summary>
         public void ResetResultFile(IFullContext context)
         {
@@ -407,6 +495,7 @@
             {
                 OldResultFileKey = null;
                 OldResultHashCode = null;
+                _resultChoice.Forget(null);
             }
         }
 
@@ -416,6 +505,7 @@
             {
                 OldRestartFileKey = null;
                 OldRestartHashCode = null;
+                _restartChoice.Forget(null);
             }
         }
 
@@ -425,6 +515,7 @@
             {
                 OldCsvFileKey = null;
                 OldCsvHashCode = null;
+                _csvChoice.Forget(null);
             }
         }
 
@@ -600,12 +691,18 @@
             {
                 ConnectionKey = Guid.Empty;
                 Entity = null;
+                // A choice made among the files of this upstream means nothing for the next one.
+                // The selected keys stay until the next refresh, but no longer count as chosen.
+                _resultChoice.Forget(OldResultFileKey);
+                _restartChoice.Forget(OldRestartFileKey);
+                _csvChoice.Forget(OldCsvFileKey);
             }
         }
 
         /// <summary>
         /// Reads the files the upstream solution publishes and offers them as results, restart and
-        /// CSV choices; a choice no longer offered is dropped.
+        /// CSV choices. A choice no longer offered is replaced by the last offered file, or by none,
+        /// and is selected again when a later call finds it offered.
         /// </summary>
         public void UpstreamChanged(IFullContext context)
         {
@@ -615,9 +712,9 @@
             GetUpstreamResultList(context, out results, out restarts, out csvs);
             using (context.ContainerWriteLock(Container.ContainerReference))
             {
-                OldResultFileKey = SetFileOptions("ResultFiles", results, OldResultFileKey);
-                OldRestartFileKey = SetFileOptions("RestartFiles", restarts, OldRestartFileKey);
-                OldCsvFileKey = SetFileOptions("CsvFiles", csvs, OldCsvFileKey);
+                OldResultFileKey = SetFileOptions("ResultFiles", results, _resultChoice, OldResultFileKey);
+                OldRestartFileKey = SetFileOptions("RestartFiles", restarts, _restartChoice, OldRestartFileKey);
+                OldCsvFileKey = SetFileOptions("CsvFiles", csvs, _csvChoice, OldCsvFileKey);
                 // Once disconnected, a mode such as SingleResultFile falls back to NoRestartFile;
                 // NoInitialization and InitializationFromCsvFiles are kept as they are.
                 if (Entity == null && SolverRestartMode != SolverRestartModeEnum.NoInitialization
@@ -668,20 +765,20 @@
 
         /// <summary>
         /// Sets the member's options and labels to the keys, or to the single placeholder when
-        /// there are none. It then returns the kept or replaced key and makes it the default. With
-        /// keys [a, b], the current key a stays and x becomes b. With no keys, a becomes null and
-        /// the default is the placeholder. "-1" is always kept.
-        /// </summary>
-        string SetFileOptions(string member, List<string> keys, string currentKey)
+        /// there are none. It then returns the key settled by choice and makes it the default. With
+        /// keys [a, b], the current key a stays and x becomes b, unless x only stood in for a
+        /// chosen a, which is then selected again. With no keys, a becomes null and the default is
+        /// the placeholder. "-1" is always kept.
+        /// </summary>
+        string SetFileOptions(string member, List<string> keys, UpstreamFileChoice choice, string currentKey)
         {
             string[] options = keys.Count > 0 ? keys.ToArray() : new string[] { undefined };
             OptionSpec optionSpec = (OptionSpec)TypeSpec.GetMember(member);
             optionSpec.Options = options;
             optionSpec.OptionLabels = options;
-            if (!keys.Contains(currentKey) && currentKey != "-1")
-                currentKey = keys.Count > 0 ? keys[keys.Count - 1] : null;
-            optionSpec.Default = currentKey ?? undefined;
-            return currentKey;
+            string settledKey = choice.Settle(keys, currentKey);
+            optionSpec.Default = settledKey ?? undefined;
+            return settledKey;
         }
 
         /// <summary>
